Tree placement in forest generation rejects any tree within a fixed 4 units in z and 70 units in x of an existing tree. Level designers cannot tune this spacing per battlefield, for example to make dense woods. The spacing should be adjustable in the inspector, with today's values as the default.

When BuildForest has picked a position and tree type for a cell, it scans every tree already in the list. It drops the new tree if any existing tree has an absolute z difference below 4 and an absolute x difference below 70. Both numbers are literals inside the loop. On a battlefield that needs tighter woods or wider spacing, the only way to change them is to edit code. Density settings on ForestSettings only control how many cells try to place a tree. They cannot change how close the survivors may sit.

I'll expose two public float fields on the manager, minTreeSpacingX and minTreeSpacingZ, defaulting to 70 and 4, and read them in the check. I'm putting them on the MonoBehaviour rather than in ForestSettings. ForestSettings is a type from elsewhere that this class only consumes, and the spacing is purely a placement rule of BuildForest itself. Unity applies the field initializers when older serialized data lacks these fields, so existing scenes keep the current behaviour. The comparison stays strict and still needs both axes to be close, so the defaults reproduce today's results exactly.

The check only ever rejects when the distance is less than the spacing. A spacing of zero or below on either axis therefore can never reject anything. In that case I skip the whole scan. This also removes the quadratic cost the existing comment warns about when a designer turns spacing off. The comment has to be rewritten to name the fields, keep the default numbers and mention the zero case. The spacing is measured in the unscaled tree positions stored in the list, before BuildMesh multiplies by the terrain scale. That is the same as today.

Example: an existing tree at x 100, z 50 and a candidate at x 150, z 53. The x difference is 50 and the z difference is 3. With the defaults, 50 < 70 and 3 < 4, so the candidate is rejected, as it is now. With minTreeSpacingX set to 30, 50 is not below 30, so the candidate is kept. A test should check that the default values reject this candidate and that setting either spacing to 0 keeps every candidate.

@@ -17,6 +17,12 @@
     public Material treesMaterial;
     public Material shadowMaterial;
     public ECategory category;
+    /// <summary>
+    /// BuildForest rejects a new tree when an already placed tree is closer than these distances
+    /// on both axes, measured in unscaled tree positions. Zero on either axis disables the check.
+    /// </summary>
+    public float minTreeSpacingX = 70f;
+    public float minTreeSpacingZ = 4f;
     [SerializeField] [HideInInspector] public ForestSettings settings;
 
     /// <summary>
@@ -174,14 +180,19 @@
                     var pos = new Vector3(tmpX, height - 0.1f, tmpZ);
 
                     var skipTree = false;
-                    // Rejects a tree when any existing tree lies within 4 in z and 70 in x. This
-                    // scans the whole list, so the cost grows with the square of the tree count.
-                    foreach (var otherTree in trees)
+                    // Rejects a tree when any existing tree lies within minTreeSpacingZ in z and
+                    // minTreeSpacingX in x (4 and 70 by default). This scans the whole list, so the
+                    // cost grows with the square of the tree count; with either spacing at 0 or
+                    // below no tree could be rejected, so the scan is skipped.
+                    if (minTreeSpacingX > 0f && minTreeSpacingZ > 0f)
                     {
-                        if (Mathf.Abs(otherTree.pos.z - pos.z) < 4 && Mathf.Abs(otherTree.pos.x - pos.x) < 70)
+                        foreach (var otherTree in trees)
                         {
-                            skipTree = true;
-                            break;
+                            if (Mathf.Abs(otherTree.pos.z - pos.z) < minTreeSpacingZ && Mathf.Abs(otherTree.pos.x - pos.x) < minTreeSpacingX)
+                            {
+                                skipTree = true;
+                                break;
+                            }
                         }
                     }
 
